IsFileShared and MediaSourceRecord are wordier than the little they do: the flag assignment is spelled out twice, and the getter's comment describes the setter. Make both properties quicker to read and harder to get wrong, with values and change notifications staying exactly as they are.

The IsFileShared setter has two branches, and each is a full statement that writes Flags: one ORs the bit in, the other masks it out. The only real decision is which value Flags receives, yet the shape suggests two different actions, and someone adjusting one branch can forget the other. The comment above the getter also promises that other bits survive the setter, which is the wrong place to look for that. MediaSourceRecord has a smaller form of the same problem: a full accessor block around a single read-only expression, with its fallback rule tucked inside.

I want one assignment to Flags, with value choosing the right-hand side. HasFlag would shorten the getter, but the existing mask comparison is already clear and exact, so I leave it alone. Skipping the write or the notification when the bit is already in the requested state is also tempting, but the code states that it raises on every set, and subscribers may rely on that. For MediaSourceRecord an expression body is enough, and the rule about the first matching child and null moves into a summary above the property.

Suppose for illustration that IsFileShared is bit 4 and Flags holds 1. Setting true gives 1 | 4, which is 5, under the present branches and under the single assignment alike. Setting false from 5 gives 5 & ~4, which is 1, so the unrelated bit stays. Setting true again on 5 writes 5 and still reaches OnPropertyChanged. Either way Flags is read once and written once per set, so anything its own setter does probably happens just as often as now.

Document and the audiovisual base classes derive from this type, so both properties must keep their names, types and accessibility, and MediaSourceRecord must remain an override. A test should pin down that toggling IsFileShared leaves another flag bit intact, that a repeated set still notifies, and that MediaSourceRecord returns the first media source among mixed children and null when there is none.

@@ -74,11 +74,11 @@
 
         #region Ranged Property Overrides
 
-        public override IMediaSourceRecord MediaSourceRecord
-        {
-            // The first child that is a media source is used; null when no child is one.
-            get => this.Children.OfType<IMediaSourceRecord>().FirstOrDefault();
-        }
+        /// <summary>
+        /// The first child that is a media source is used; null when no child is one.
+        /// </summary>
+        public override IMediaSourceRecord MediaSourceRecord =>
+            this.Children.OfType<IMediaSourceRecord>().FirstOrDefault();
 
         #endregion // Ranged Property Overrides
 
@@ -91,16 +91,15 @@
 
         public bool IsFileShared
         {
-            // True only when the IsFileShared bit is set; other flag bits are unaffected by the
-            // setter.
+            // True only when the IsFileShared bit is set.
             get => (this.Flags & L1Flags.IsFileShared) == L1Flags.IsFileShared;
 
             set
             {
-                if (value)
-                    this.Flags |= L1Flags.IsFileShared;
-                else
-                    this.Flags &= ~L1Flags.IsFileShared;
+                // Only the IsFileShared bit changes; other flag bits are kept.
+                this.Flags = value
+                    ? this.Flags | L1Flags.IsFileShared
+                    : this.Flags & ~L1Flags.IsFileShared;
 
                 // Raised on every set, even when the bit was already in that state.
                 this.OnPropertyChanged();
